The setup window ignores Windows high-contrast themes. Every piece of text is painted in the fixed cream and gold palette over the garden artwork. Buttons keep their gold or nearly clear cream fills and a translucent shadow. Keyboard focus is shown only as a white border, and a disabled button is just faded. A user who relies on high contrast can end up with text and controls they cannot read.

When a high-contrast theme is active, text and buttons should use the user's system colours and stay readable on top of the artwork. The normal look should stay exactly as it is.

Design is the single place where the setup UI gets its colours. Text builds a TextBlock whose foreground is the given brush, or CreamBrush when none is given. Button fills a parsed ControlTemplate with fixed values: a translucent dark shadow (#40201209), a white 3 px border on keyboard focus, and an Opacity of 0.45 when disabled. The button's own Background, Foreground and BorderBrush come from the palette: GoldBrush and InkBrush for primary buttons, and an almost transparent cream for the others. None of this ever consults the system. Under a high-contrast theme, Windows expects applications to draw with the colours the user picked, and this file never asks for them, so the setup looks the same either way.

The problem is worst for text. Callers place most text straight on the artwork. Examples are the footer in SoftBrush, the status label in CreamBrush, the step list in GoldBrush or SoftBrush, and the large display titles. A theme change does not recolour the artwork, so swapping only the foreground to a system colour is not enough. Black window text on a dark garden would be no better than cream. The text needs its own solid plate in the system window colour, with the system window text colour on top. TextBlock has a Background property, so Text can set both brushes when the theme is active. The plate fills the block's layout box. A stretched, centred title therefore gets a wide band rather than a tight fit. I accept that, because readability is the point of the mode.

For buttons, the template has to differ in three ways, and the fill colours change as well. The shadow should be transparent, since a translucent dark smear is exactly the kind of decoration high contrast removes. The focus border should use SystemColors.HighlightColor instead of white, which may match the user's background. Disabled buttons should not rely on opacity alone, because fading a high-contrast pair weakens the very contrast the user asked for. They should show the system grey-text colour instead. The fills become ControlBrush, with ControlTextBrush for both the text and the border.

The disabled case needs care about where the setter goes. The button's Foreground is set as a local value on the Button, and local values beat ControlTemplate triggers. A trigger that sets Foreground on the templated parent would do nothing. TextElement.Foreground is inherited, though, so a setter that targets Face sits nearer to the generated text than the Button does and wins through inheritance. The same trigger can also turn Face's border grey, so the outline matches the greyed label.

The template is still a single string, and it is already parsed again for each button. So the simplest change that fits the existing structure is to put three tokens into it, SHADOW, FOCUS and DISABLED, and replace them before the XamlReader.Parse call. I considered building the XAML with string interpolation. The template contains {TemplateBinding ...} markup, though, so every brace would need doubling, which makes the XAML hard to read. I also considered DynamicResource references to SystemColors keys. That would need the x namespace declared and would still leave the opacity-versus-grey choice as two different trigger bodies. The tokens are all uppercase, so they cannot collide with the Shadow element name or the IsKeyboardFocused property, and Replace is case-sensitive. Color.ToString() yields an #AARRGGBB string, which XAML accepts as a brush value.

I read the theme state through one internal property, HighContrast, that wraps SystemParameters.HighContrast. Text and Button both call it when they build a control. The state is read at creation time rather than once at start-up, so controls built after a theme switch follow the new colours. The pages are probably rebuilt on navigation, but I still need to check whether an already visible page refreshes. The palette fields stay exactly as they are. ArtworkScene draws its dots with CreamBrush, and the artwork is meant to keep its look.

When the theme is off, nothing should change. Text still returns a TextBlock with the given or cream foreground and no background. After the replacements, the template string is identical to today's: #40201209 for the shadow, #FFFFFFFF for focus, and the Opacity 0.45 setter for disabled. Take a plain call such as Design.Text("Unpacking your world", 14, Design.CreamBrush). Today it gives cream text with a transparent background. With the theme off it still does. With a high-contrast theme on, it gives SystemColors.WindowTextBrush on SystemColors.WindowBrush, whatever brush was passed. Design.Button("Let's get started  →", ..., true) today gives a gold face with ink text. Under high contrast it keeps the display font, size 24, the padding and MinHeight 60, but uses ControlBrush with ControlTextBrush text and border, no visible shadow, and a highlight-coloured focus border.

The hover lift is unchanged. It already depends on SystemParameters.ClientAreaAnimation, and that is the correct switch for motion, not contrast. The hover and pressed opacity triggers stay too. Dimming the face to 0.91 or 0.8 is a small, momentary cue. The automation name and click wiring do not change. Every caller keeps its signature and keeps getting a TextBlock or a Button, so the existing call sites compile and behave as before when the theme is off.

A test should build the template string with the theme off and assert that it is character for character the XAML used today. It should also parse the high-contrast variant to prove the substituted colour strings and the TextElement.Foreground setter are valid XAML. For Text, it should check that the foreground and background are the two system window brushes when the flag is on, and that the passed brush survives when it is off.

@@ -26,6 +26,13 @@
     internal static readonly FontFamily Display = new(new Uri("pack://application:,,,/"), "./Assets/#Chewy"), Body = new("Segoe UI");
 
     /// <summary>
+    /// True while Windows runs a high-contrast theme. Text and Button read it each time they build a
+    /// control and then take the user's system colours instead of the palette, so controls made after
+    /// a theme switch follow the new colours. The palette itself stays as it is for the artwork.
+    /// </summary>
+    internal static bool HighContrast => SystemParameters.HighContrast;
+
+    /// <summary>
     /// The image is read from the application's Assets folder. BeginInit and EndInit bracket the
     /// setup. OnLoad reads the whole image at EndInit, and Freeze makes it immutable, so it can be
     /// shared.
@@ -44,20 +51,34 @@
     /// <summary>
     /// A null brush falls back to Cream. BlockLineHeight forces every line to the given height:
     /// 1.04 × size for the display font and 1.5 × size for body text, so size 20 body text gets 30
-    /// px lines.
+    /// px lines. Under a high-contrast theme the brush is ignored and the text is drawn in the system
+    /// window text colour on a plate of the system window colour.
     /// </summary>
-    internal static TextBlock Text(string text, double size, Brush? brush = null, bool display = false) =>
-        new() { Text = text, FontSize = size, Foreground = brush ?? CreamBrush, FontFamily = display ? Design.Display : Body, TextWrapping = TextWrapping.Wrap, LineHeight = size * (display ? 1.04 : 1.5), LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
+    internal static TextBlock Text(string text, double size, Brush? brush = null, bool display = false)
+    {
+        var block = new TextBlock { Text = text, FontSize = size, Foreground = brush ?? CreamBrush, FontFamily = display ? Design.Display : Body, TextWrapping = TextWrapping.Wrap, LineHeight = size * (display ? 1.04 : 1.5), LineStackingStrategy = LineStackingStrategy.BlockLineHeight };
+        if (HighContrast)
+        {
+            // The artwork behind the text keeps its colours under any theme, so the text brings its
+            // own solid background instead of relying on what it is drawn over.
+            block.Foreground = SystemColors.WindowTextBrush;
+            block.Background = SystemColors.WindowBrush;
+        }
+        return block;
+    }
 
     internal static Button Button(string label, RoutedEventHandler click, bool primary = false)
     {
         // The Shadow border sits 5 px below Face. Hover dims Face and drops the shadow to 8 px,
         // pressing hides the shadow, keyboard focus gives a 3 px white border, and disabling fades
-        // the whole control. The template is parsed again for each button.
+        // the whole control. The template is parsed again for each button. SHADOW, FOCUS and
+        // DISABLED are filled in before parsing: under a high-contrast theme the shadow is clear,
+        // the focus border takes the system highlight colour, and disabling greys the label and
+        // border instead of fading them.
         const string template = @"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'>
               <Grid RenderTransformOrigin='0.5,0.5'>
                 <Grid.RenderTransform><TranslateTransform Y='0'/></Grid.RenderTransform>
-                <Border Name='Shadow' CornerRadius='17' Background='#40201209' Margin='0,5,0,-5'/>
+                <Border Name='Shadow' CornerRadius='17' Background='SHADOW' Margin='0,5,0,-5'/>
                 <Border Name='Face' CornerRadius='17' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1.5'>
                   <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center' Margin='{TemplateBinding Padding}'/>
                 </Border>
@@ -68,18 +89,33 @@
                   <Setter TargetName='Shadow' Property='Margin' Value='0,8,0,-8'/>
                 </Trigger>
                 <Trigger Property='IsPressed' Value='True'><Setter TargetName='Shadow' Property='Opacity' Value='0'/><Setter TargetName='Face' Property='Opacity' Value='0.8'/></Trigger>
-                <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Face' Property='BorderBrush' Value='#FFFFFFFF'/><Setter TargetName='Face' Property='BorderThickness' Value='3'/></Trigger>
-                <Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>
+                <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Face' Property='BorderBrush' Value='FOCUS'/><Setter TargetName='Face' Property='BorderThickness' Value='3'/></Trigger>
+                <Trigger Property='IsEnabled' Value='False'>DISABLED</Trigger>
               </ControlTemplate.Triggers>
             </ControlTemplate>";
+        // The button's Foreground is a local value, which a template trigger cannot override, so the
+        // high-contrast grey goes on Face as the inherited text colour instead.
+        bool contrast = HighContrast;
+        string gray = SystemColors.GrayTextColor.ToString();
+        string xaml = template.Replace("SHADOW", contrast ? "Transparent" : "#40201209")
+            .Replace("FOCUS", contrast ? SystemColors.HighlightColor.ToString() : "#FFFFFFFF")
+            .Replace("DISABLED", contrast ? "<Setter TargetName='Face' Property='TextElement.Foreground' Value='" + gray + "'/><Setter TargetName='Face' Property='BorderBrush' Value='" + gray + "'/>" : "<Setter Property='Opacity' Value='0.45'/>");
         // A primary button gets the display font, a gold fill, dark text and a larger size. Other
         // buttons get a nearly clear cream fill and cream text.
         var button = new Button { Content = label, FontFamily = primary ? Design.Display : Body, FontSize = primary ? 24 : 14, FontWeight = primary ? FontWeights.Normal : FontWeights.SemiBold,
             Foreground = primary ? InkBrush : CreamBrush, Background = primary ? GoldBrush : new SolidColorBrush(Color.FromArgb(18,255,245,219)), BorderBrush = primary ? new SolidColorBrush(Color.FromRgb(255,224,141)) : new SolidColorBrush(Color.FromArgb(65,255,245,219)),
-            Padding = new Thickness(primary ? 28 : 20, primary ? 15 : 12, primary ? 28 : 20, primary ? 15 : 12), Cursor = System.Windows.Input.Cursors.Hand, Template = (ControlTemplate)XamlReader.Parse(template), HorizontalAlignment = HorizontalAlignment.Left, MinHeight = primary ? 60 : 42 };
+            Padding = new Thickness(primary ? 28 : 20, primary ? 15 : 12, primary ? 28 : 20, primary ? 15 : 12), Cursor = System.Windows.Input.Cursors.Hand, Template = (ControlTemplate)XamlReader.Parse(xaml), HorizontalAlignment = HorizontalAlignment.Left, MinHeight = primary ? 60 : 42 };
         // The label is also exposed as the automation name for assistive tools.
         System.Windows.Automation.AutomationProperties.SetName(button, label);
         button.Click += click;
+        // Under a high-contrast theme both kinds of button take the system control colours, so the
+        // gold and cream fills never override the contrast the user chose. Font, size and padding stay.
+        if (contrast)
+        {
+            button.Background = SystemColors.ControlBrush;
+            button.Foreground = SystemColors.ControlTextBrush;
+            button.BorderBrush = SystemColors.ControlTextBrush;
+        }
         // The hover lift is added only when the system client-area animation setting is on.
         if (SystemParameters.ClientAreaAnimation)
         {
